The articles and videos screen always shows everything the marketing content holds. A reader who remembers a word from a headline has to scroll through every section to find it again. The screen's model should accept a text query and narrow the posts, videos, help articles and courses to the items whose title or description contains every word typed, ignoring letter case and the ё/е difference. The closing "more" tiles stay, an empty query restores the full screen, and the model says when nothing matched. Until someone searches, the screen looks as it does today.

Today the model exposes four arrays, Blog, Courses, Videos and Texts, and all of them are get-only. The constructor reads the marketing content once and fills them, and nothing can change them afterwards. That suits a short list, but it leaves the screen with only one answer to someone looking for a particular article: scroll until it turns up. There is no member that takes text from the reader and no way for the model to present less than everything.

The need is therefore for a second state of the same four sections. I want the screen to keep binding to the names it binds to now, because Blog, Videos, Texts and Courses are public and other code probably relies on them. So the properties stay and only gain a private setter. A separate set of "found" arrays would force the view to choose between two sources for each section, which is more work and easier to get wrong.

If a search replaces the contents of those properties, the full lists have to live somewhere else, or a second query would search only the leftovers of the first. I keep four readonly fields, allBlog, allVideos, allTexts and allCourses, assigned at the end of the constructor from the properties that are already filled. The expressions that build the sections can stay exactly as they are, and every query starts from the complete content rather than from the previous result.

I considered going back to the provider on each query instead. The constructor deliberately reads the content a single time, so provider updates that arrive later do not shift the lists under the reader. Asking again during a search would break that: clearing the query could bring back a different screen from the one the reader started with. Picking from the retained items also keeps the very same item objects, so whatever the view associates with an item remains valid.

The "more" tiles need a decision. Posts, videos and help articles each end with one, and it links out to further material. When a search finds little, that link is more useful than usual, so I keep the tile in every result. Matching it against the query would be odd anyway, since its caption is an invitation and not a headline, and it would come and go depending on accidental words in that caption.

To recognise the tile I use LocalImage, the bundled picture that the tile has in place of an image link. Items in those three sections that come from the provider do not get one. Courses are different: they are taken from the provider as they are and have no tile, so a course that happens to carry a bundled picture must not be mistaken for one. For that reason the courses are matched on their text alone and never go through the tile check.

Matching works word by word. The query is split on whitespace and every word must occur somewhere in the title or the description, in any order. A plain substring test on the whole query would be simpler, but it would fail on a pair of words that is glued with a non-breaking space, something this file itself does in its captions, and it would demand the exact word order. Split with a null separator treats the non-breaking space as whitespace too, so a pasted query behaves the same as a typed one.

The texts are Russian, and that brings in the letter ё. Many people type е in its place, while the captions here are written with ё. Case-insensitive comparison does not treat the two letters as equal, so I replace ё with е on both sides before comparing. For everything else an ordinal comparison that ignores case is enough, and it does not depend on the phone's language settings.

Take three news items, one of them titled "Новая отчётность" with no description, and neither of the others mentioning that word. At present Blog has four entries, the three posts and the tile, and nothing the reader does changes that. With the new method, the query "отчетность" becomes one word, the title is compared as "Новая отчетность", and Blog has two entries: that post and the tile. The missing description is harmless, because joining a null string in C# adds nothing.

Now take the query "  " made only of spaces. It trims to an empty string, the split yields no words, and a check that all of zero words occur is true for every item. All four sections come back in full and in their original order. A null query takes the same path, since it is turned into an empty string first. That makes clearing the search field a normal call and not a special case that the view has to remember.

Because the tiles always stay, a view cannot tell an empty result by looking at array lengths: Blog with one entry means no post matched. I therefore add NothingFound, which is true only if the query has at least one word, no course matched, and everything left in the other three sections is a tile. It is false before any search, and it also stays false for an empty query even if the provider has delivered no content at all, as that is not a failed search. SearchQuery holds the trimmed text, so the view can show what the current result belongs to.

The method returns an action result, NoActionResult, as LoadDataAsync does, because a search neither opens a link nor leaves the screen. The view probably has to read the sections again after the call, and how that refresh is triggered still has to be checked when the search field is wired up. I do not send an analytics event here. The method may well be called on each keystroke, and a stream of half-typed words would drown the link events that share the same category.

Existing behaviour has to hold for everyone who opens the screen without searching. The pre-login screen opens it with a flag that says whether to scroll to the courses, and the menu of further pages opens it without any argument. The constructor parameters and Init are unchanged, so both keep working, and the constructor leaves the sections filled with the same items as now. One assumption is worth confirming: the provider probably always supplies a courses array, since a null one would now fail on the first search, although it still passes through construction.

Tests should pin down the two-entry result above, a query in different letter case, ё against е in both directions, and two words of which one is in the title and the other in the description. They should also check that a second query finds items that the first had hidden, that an empty query restores all sections in order, and that a course with a bundled picture is still filtered out when its text does not match. Finally, NothingFound deserves three cases: before a search, after one without matches, and after one where only a course matches.

@@ -4,8 +4,10 @@
  * such list ends with a fixed "more" tile that links out. Courses are passed through unchanged.
  * The content badge counter is reset only when an organization is stored. Each link method logs an
  * analytics event tagged with the organization id before it returns a URL action. LoadDataAsync
- * only asks the provider to load images, and Init sets the course-scroll flag.
+ * only asks the provider to load images, and Init sets the course-scroll flag. Search narrows all
+ * four sections, courses included, to the items that match a query, and keeps the "more" tiles.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         private readonly MarketingContentProvider marketingContentProvider;
         private readonly string organizationId;
 
+        // The complete sections. Every search starts from them, not from the previous result.
+        private readonly ElbaContentItem[] allBlog;
+        private readonly ElbaContentItem[] allCourses;
+        private readonly ElbaContentItem[] allVideos;
+        private readonly ElbaContentItem[] allTexts;
+
         /// <summary>
         /// A non-breaking space glued between two words keeps them on one line, so the tile
         /// captions do not wrap between those words.
@@ -34,10 +42,22 @@
 
         public override string Title => "Статьи и видео";
 
-        public ElbaContentItem[] Blog { get; }
-        public ElbaContentItem[] Courses { get; }
-        public ElbaContentItem[] Videos { get; }
-        public ElbaContentItem[] Texts { get; }
+        public ElbaContentItem[] Blog { get; private set; }
+        public ElbaContentItem[] Courses { get; private set; }
+        public ElbaContentItem[] Videos { get; private set; }
+        public ElbaContentItem[] Texts { get; private set; }
+
+        /// <summary>
+        /// The trimmed query that the sections are narrowed to now, or an empty string when they
+        /// are shown in full.
+        /// </summary>
+        public string SearchQuery { get; private set; } = "";
+
+        /// <summary>
+        /// True when the last query matched no item in any section. The "more" tiles do not count
+        /// as matches, so the lengths of the sections alone do not tell this.
+        /// </summary>
+        public bool NothingFound { get; private set; }
 
         /// <summary>
         /// Set only through Init, from the bool the screen is opened with.
@@ -62,8 +82,8 @@
             // stays null.
             organizationId = organization?.Id.ToString().EmptyIfNull();
 
-            // These arrays are get-only and filled only here, so later provider updates do not
-            // change their contents.
+            // The content is read only here, and a search picks from the items read here, so later
+            // provider updates do not change what the sections can show.
             var elbaContent = marketingContentProvider.GetContent();
 
             // Each source item maps one to one, and Append adds one more tile at the end, so three
@@ -106,6 +126,11 @@
             }).ToArray();
             // Unlike the other sections, courses get no extra tile.
             Courses = elbaContent.Courses;
+
+            allBlog = Blog;
+            allCourses = Courses;
+            allVideos = Videos;
+            allTexts = Texts;
         }
 
         public IActionResult GoToWeb(IContentItem item)
@@ -150,6 +175,28 @@
             return new NoActionResult();
         }
 
+        /// <summary>
+        /// Narrows the sections to the items that contain every word of the query in the title or
+        /// the description. A null or blank query brings the full sections back.
+        /// </summary>
+        public IActionResult Search(string query)
+        {
+            SearchQuery = (query ?? "").Trim();
+            // A null separator splits on any whitespace, the non-breaking space included.
+            var words = ReplaceYo(SearchQuery).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            Blog = FindInSection(allBlog, words);
+            Videos = FindInSection(allVideos, words);
+            Texts = FindInSection(allTexts, words);
+            // Courses have no "more" tile, so they are matched by their text only.
+            Courses = allCourses.Where(x => Matches(x, words)).ToArray();
+
+            NothingFound = words.Length > 0
+                && Courses.Length == 0
+                && Blog.Concat(Videos).Concat(Texts).All(IsMoreTile);
+            return new NoActionResult();
+        }
+
         public void Init(bool data)
         {
             ScrollToCourses = data;
@@ -161,5 +208,34 @@
             // may be null.
             analytics.SendEvent("MediaContent", action, organizationId);
         }
+
+        private static ElbaContentItem[] FindInSection(ElbaContentItem[] section, string[] words)
+        {
+            return section.Where(x => IsMoreTile(x) || Matches(x, words)).ToArray();
+        }
+
+        /// <summary>
+        /// Valid for the blog, video and text sections only: there the closing tile is the one
+        /// item with a bundled picture.
+        /// </summary>
+        private static bool IsMoreTile(ElbaContentItem item)
+        {
+            return item.LocalImage != null;
+        }
+
+        private static bool Matches(ElbaContentItem item, string[] words)
+        {
+            // Videos have no description; a null string adds nothing here.
+            var text = ReplaceYo(item.Title + " " + item.Description);
+            return words.All(x => text.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// People often type "е" where the texts have "ё", so both are compared as "е".
+        /// </summary>
+        private static string ReplaceYo(string text)
+        {
+            return text.Replace('ё', 'е').Replace('Ё', 'Е');
+        }
     }
 }
